The robot details panel repeats the same few steps many times over. Showing one stats view and hiding the other is written out in two places, the localized title is assembled twice, the five part buttons are bound one by one, and twelve sliders each carry their own cast and division, with the same part limit typed six times. Adjusting any of these rules means finding every copy, and a missed one would show a wrong bar without any error. Please state each rule once. Titles, slider values, binding order and the public methods must behave exactly as they do now.

The panel has two views, one for a whole robot and one for a single part, and the code that fills them has grown by copying. Nothing it computes looks wrong to me. The weakness is that every small rule, such as how a stat becomes a bar or how a title is put together, exists only as a repeated pattern, so the rule itself has no home and each copy has to be trusted separately.

The sliders are the clearest case. For a robot, six assignments each cast a property to float and divide by a literal: 160 for MaxEnergy, 150 for MaxAttack, 230 for MaxDefense, 165 for MaxRAttack, 130 for MaxRDefense and 135 for MaxMobility. For a part, six more assignments read a value from PartProperties by key and divide by 6f. The robot limits really differ from stat to stat, but the part limit is one number typed six times, and changing five of them would compile without complaint.

I want one helper, SetStat, that takes a slider, a value and a maximum and assigns the fraction. The robot view calls it six times and keeps its six limits beside the stats they belong to. I considered giving each robot limit a named constant, but each is used once and sits next to its slider and property, so a name would only move the number away from its meaning. The part limit is different, since it is shared, so it becomes MaxPartStat.

On top of that, SetPartStat takes the slider, the card and the key, reads the value and passes it on with MaxPartStat. The part view then reads as a list of slider and key pairs, which is the only information that varies. Two of those pairs are surprising, because durability reads "eng" and resistance reads "mob". That looks like a mistake to anyone who tidies this code, so the comment saying so has to stay beside the calls.

Taking concrete values, a robot with MaxEnergy 80 gives 80 / 160f today, so hpSlider sits at 0.5. Under the new code SetStat receives 80 and 160f and performs the same single division, giving 0.5 again. A card whose "atk" is 3 gives 3 / 6f, also 0.5, and SetPartStat reaches that through the same cast and the same limit. A value above its limit, such as "atk" 9, gives 1.5 before the assignment in both forms. I add no clamping, since that would be a change of behaviour and not a tidy-up.

I keep the explicit float casts. In SetPartStat the cast is applied straight to the looked-up value, as it is now, and the robot calls cast each property before handing it over. They are probably integers, in which case the conversion would happen implicitly, but leaving the cast costs nothing and spares me from depending on how those properties are declared elsewhere.

The titles follow one recipe as well. Both fetch a translation by a key that doubles as a format string, append ":" and then format. GetTitle takes the key and the names to insert, and does this in the same order. With a robot named Atlas and a translation equal to the key "{0}'s Stats", the present line yields "Atlas's Stats:" and GetTitle yields the same text. The part title passes two names, the robot's and the translated slot, so the helper accepts a variable number of arguments. The keys stay as whole literals at the call sites, so searching for them still leads to the view that uses them.

For the two views, SetRobotStatsActive activates the robot parent and then deactivates the part parent, while SetPieceDetails does the mirror image. A helper with a boolean flag would have to fix one order of the two SetActive calls, or branch. SwitchView takes the object to show and the object to hide instead, always shows first, and so preserves the present order in both directions. Activation can trigger enable and disable callbacks on whatever sits under those objects, so I prefer not to disturb that sequence.

The five part buttons are initialised with identical arguments, the robot's id and playerOwns. I put them in a local array in the order they are bound now, head, chest, left arm, right arm, legs, and loop over it. A field holding the array would need to be filled after the inspector references are assigned, which brings a lifecycle question for very little gain. Building a five-element array once per robot selection is cheap enough that I do not mind it.

Failure cases should stay where they are. If a card lacks one of the keys, the lookup still fails at the same slider, with the earlier ones already filled, because the calls keep their order. If one of the button references is unassigned, the loop still stops at that button after binding those before it. I do not add guards, since they would hide a scene that is set up wrongly.

Callers should notice nothing. The scene manager calls SetRobotDetails, and the part button calls SetPieceDetails with a robot name and a card through the shared Instance. Both signatures are untouched, and SetRobotStatsActive stays public under its own name even though its body becomes a single call. All the helpers are private and static, because none of them needs the component's state; what they work on is passed in.

An existing test already compares the part attack slider with its value divided by 6f, and that must keep passing as it stands. Beyond it, the mapping is what deserves pinning down: a card with six distinct values would catch two swapped keys, especially "eng" and "mob", and a robot with six distinct stats would catch a limit paired with the wrong slider. A check that opening a part and then selecting a robot leaves only the robot view active would cover the switch in both directions.

@@ -45,6 +45,13 @@
 	public GameObject okButton;
 	#endregion
 
+	#region Constants
+
+	// The part stat value that fills a part slider completely.
+	private const float MaxPartStat = 6f;
+
+	#endregion
+
 	#region Public Properties
 
 	/// <summary>
@@ -83,48 +90,44 @@
 		robotNameLabel.GetComponent<LcdButtonNGUI>().enabled = playerOwns;
 		robotNameLabel.GetComponent<UIPlaySound>().enabled = playerOwns;
 
-		headButton.Init(robot.Properties.RobotId, playerOwns);
-		chestButton.Init(robot.Properties.RobotId, playerOwns);
-		leftArmButton.Init(robot.Properties.RobotId, playerOwns);
-		rightArmButton.Init(robot.Properties.RobotId, playerOwns);
-		legsButton.Init(robot.Properties.RobotId, playerOwns);
+		var partButtons = new[] { headButton, chestButton, leftArmButton, rightArmButton, legsButton };
 
-		// The localization key is used as the format string; ":" is added after translation.
-		robotNameStatsLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("{0}'s Stats") + ":", robotName) ;
+		foreach (var partButton in partButtons)
+		{
+			partButton.Init(robot.Properties.RobotId, playerOwns);
+		}
 
-		// Each stat is divided by a fixed maximum to give the slider fraction, e.g. MaxEnergy 80 /
-		// 160 = 0.5.
-		hpSlider.value = (float)robot.Properties.MaxEnergy / 160f;
-		attackSlider.value = (float)robot.Properties.MaxAttack / 150f;
-		defenseSlider.value = (float)robot.Properties.MaxDefense / 230f;
-		rAttackSlider.value = (float)robot.Properties.MaxRAttack / 165f;
-		rDefenseSlider.value = (float)robot.Properties.MaxRDefense / 130f;
-		mobilitySlider.value = (float)robot.Properties.MaxMobility / 135f;
+		robotNameStatsLabel.text = GetTitle("{0}'s Stats", robotName);
+
+		// Each robot stat has its own fixed maximum.
+		SetStat(hpSlider, (float)robot.Properties.MaxEnergy, 160f);
+		SetStat(attackSlider, (float)robot.Properties.MaxAttack, 150f);
+		SetStat(defenseSlider, (float)robot.Properties.MaxDefense, 230f);
+		SetStat(rAttackSlider, (float)robot.Properties.MaxRAttack, 165f);
+		SetStat(rDefenseSlider, (float)robot.Properties.MaxRDefense, 130f);
+		SetStat(mobilitySlider, (float)robot.Properties.MaxMobility, 135f);
 	}
 
 	public void SetRobotStatsActive()
 	{
-		robotStatsParent.SetActive(true);
-		pieceStatsParent.SetActive(false);
+		SwitchView(robotStatsParent, pieceStatsParent);
 	}
 
 	public void SetPieceDetails(RobotNames robotName, InventoryCard card)
 	{
-		pieceStatsParent.SetActive(true);
-		robotStatsParent.SetActive(false);
+		SwitchView(pieceStatsParent, robotStatsParent);
 
 		var pieceType = I2.Loc.ScriptLocalization.Get(card.Slot.ToString());
 		
-		pieceNameStatsLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("{0}'s {1} Stats") + ":", robotName.ToString(), pieceType);
+		pieceNameStatsLabel.text = GetTitle("{0}'s {1} Stats", robotName.ToString(), pieceType);
 
-		// Part values are read by key and divided by 6, e.g. "atk" 3 gives 0.5; durability reads
-		// "eng" and resistance reads "mob".
-		pieceDurabilitySlider.value = (float)card.PartProperties["eng"] / 6f;
-		pieceResistenceSlider.value = (float)card.PartProperties["mob"] / 6f;
-		piecePAttackSlider.value = (float)card.PartProperties["atk"] / 6f;
-		piecePDefenseSlider.value = (float)card.PartProperties["def"] / 6f;
-		pieceRAttackSlider.value = (float)card.PartProperties["ratk"] / 6f;
-		pieceRDefenseSlider.value = (float)card.PartProperties["rdef"] / 6f;
+		// Part values are read by key; durability reads "eng" and resistance reads "mob".
+		SetPartStat(pieceDurabilitySlider, card, "eng");
+		SetPartStat(pieceResistenceSlider, card, "mob");
+		SetPartStat(piecePAttackSlider, card, "atk");
+		SetPartStat(piecePDefenseSlider, card, "def");
+		SetPartStat(pieceRAttackSlider, card, "ratk");
+		SetPartStat(pieceRDefenseSlider, card, "rdef");
 	}
 
 	public void OnTeamMedalsChange(bool teamComplete)
@@ -134,4 +137,31 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private static void SwitchView(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive(true);
+		hidden.SetActive(false);
+	}
+
+	private static string GetTitle(string key, params object[] names)
+	{
+		// The localization key is used as the format string; ":" is added after translation.
+		return string.Format(I2.Loc.ScriptLocalization.Get(key) + ":", names);
+	}
+
+	private static void SetStat(UISlider slider, float value, float maximum)
+	{
+		// The slider shows the value as a fraction of its maximum, e.g. 80 / 160 = 0.5.
+		slider.value = value / maximum;
+	}
+
+	private static void SetPartStat(UISlider slider, InventoryCard card, string key)
+	{
+		SetStat(slider, (float)card.PartProperties[key], MaxPartStat);
+	}
+
+	#endregion
 }
